Long print jobs on a slow serial line are cut off. Every write to the port has a fixed limit of four seconds, regardless of how much data it carries or how fast the line is. At 9600 baud, a single large block such as a logo bitmap needs longer than that. Write then gives up and returns false although the printer is still accepting data, and the receipt ends part way. A block of any length should print completely at the configured speed, so Write may take as long as the transfer needs. A line that stops accepting data must still fail within about four seconds.

The constructor sets WriteTimeout to 4000, and Write passes the entire array to the port in one call. The port applies that timeout to the call as a whole, not to the gaps between bytes, so the four seconds have to cover all the time the data spends on the wire. Nothing in the present code relates the limit to the length of the array or to aBaudRate. The limit is meant to catch a line that has stopped, but it also works as a cap on job size.

The arithmetic shows how low that cap is. With a start bit, eight data bits and a stop bit, each byte costs ten bits, so 9600 baud carries 960 bytes a second and roughly 3840 bytes in four seconds. A text receipt usually fits in that, but a raster image easily does not. When the limit passes, the call throws, the catch stores the message in errlog and Write returns false. The bytes already transmitted stay on paper, so the user gets a receipt that stops in the middle.

It matters more because the callers in the print service and its main form call Write as a bare statement and do not look at the result. A truncated job therefore leaves little trace beyond errlog, which other code also writes to. I could argue for checking the result there, but that would only report the loss, and the loss itself comes from here.

The simplest remedy would be a larger timeout, but any fixed number only moves the cap, and it makes a dead line take longer to notice. Removing the limit lets a stalled port block the caller for good. Stretching the limit with the array length does fit the data, yet a line that dies at the start of a long job would then hold the caller for the full stretched time. I prefer to keep the four seconds and hand the port less at a time. Each chunk then gets its own limit, and a stall shows up within four seconds of the chunk it hits.

The chunk size has to follow the speed, because a constant that is safe at 9600 baud could still be too much at a very low rate. I take the bytes that fit in half the limit, which leaves a margin of two seconds for driver delays. That gives 1920 bytes at 9600 baud and 23040 at 115200. The product is computed as a long so that a high rate cannot overflow, and the result never drops below one, since a zero chunk would make the loop run forever. The limit becomes a named constant, so the timeout and the size derived from it cannot drift apart.

Take a block of 10000 bytes at 9600 baud, which needs about 10.4 seconds. Under the present lines the single call runs out of time after four seconds, with somewhere near 3840 bytes sent, and the result is false. With chunks it becomes five writes of 1920 bytes and one of 400, none needing more than about two seconds, and the result is true. A block of 500 bytes still goes out in one write, exactly as it does now.

The edges stay quiet. An empty array skips the loop and returns true. The loop sits inside the existing try, so a failure in any chunk still ends in errlog and false. As with a timeout today, part of the data may already have gone out by then, and I want the comments to say so, including the one on the list overload, which speaks only of whole blocks. What a caller can notice is that Write now blocks for as long as a long transfer really takes.

A test needs a virtual port pair that paces its output at the configured speed. It should pin that a 10000-byte block at 9600 baud arrives complete and in order with a true result, that lengths of exactly 1920 and 1921 bytes lose or repeat nothing at the boundary, and that a receiving side which stops the transfer mid-job still produces false within roughly four seconds.

@@ -3,7 +3,8 @@
  * bytes, and each status method sends a query command and maps the single reply byte to a
  * NetPrinterStatus. Every operation first checks IsOpen, so a port that failed to open makes
  * writes return false and status calls return Closed. Exceptions are caught, and their message
- * goes into the shared static errlog.
+ * goes into the shared static errlog. Data is sent in chunks sized to the line speed, so the write
+ * timeout catches a stalled line and does not limit the length of a print job.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,17 @@
         /// <summary>Last error text of a port operation (the forwarding listener writes here too).</summary>
         public static string errlog = "";
 
+        // Limit in milliseconds for one write to the port. It covers the whole call, including the
+        // time the bytes need on the wire.
+        private const int WriteTimeoutMs = 4000;
+
+        // Start bit, 8 data bits and stop bit.
+        private const int BitsPerByte = 10;
+
         private SerialPort port;
+
+        // Most bytes handed to the port in one write; set from the baud rate.
+        private int maxChunk = 1;
 
         public ComPrinter(string aPortName, int aBaudRate)
         {
@@ -32,7 +43,8 @@
                 // ReadByte in Query waits at most 1000 ms for a reply before it throws, and Query
                 // turns that into -1.
                 port.ReadTimeout = 1000;
-                port.WriteTimeout = 4000;
+                port.WriteTimeout = WriteTimeoutMs;
+                maxChunk = GetChunkSize(aBaudRate);
                 port.Open();
             }
             catch (Exception e)
@@ -43,12 +55,30 @@
 
         private bool IsOpen { get { return port != null && port.IsOpen; } }
 
+        /// <summary>Number of bytes the line carries in half the write timeout, at least 1.</summary>
+        private static int GetChunkSize(int aBaudRate)
+        {
+            long bytes = (long)aBaudRate * (WriteTimeoutMs / 2) / (1000 * BitsPerByte);
+            return (int)Math.Max(1, bytes);
+        }
+
+        /// <summary>
+        /// Sends the data chunk by chunk and returns when all of it is written. After a failure the
+        /// chunks before the failed one have already been sent.
+        /// </summary>
         public bool Write(byte[] aData)
         {
             if (!IsOpen) return false;
             try
             {
-                port.Write(aData, 0, aData.Length);
+                int sent = 0;
+                while (sent < aData.Length)
+                {
+                    // The timeout starts anew for each chunk.
+                    int count = Math.Min(maxChunk, aData.Length - sent);
+                    port.Write(aData, sent, count);
+                    sent += count;
+                }
                 return true;
             }
             catch (Exception e)
@@ -68,7 +98,8 @@
 
         public bool Write(List<byte[]> aData, bool aCanGetStatus, int aPrinterFactoryID)
         {
-            // Stops at the first failed block; blocks before it have already been sent.
+            // Stops at the first failed block; blocks before it have already been sent, and the
+            // failed block itself may have been sent in part.
             foreach (byte[] block in aData)
                 if (!Write(block, aCanGetStatus, aPrinterFactoryID)) return false;
             return true;
